When a list paragraph sits at a level that an earlier list block has no stored style for, Build hands back that block at once, even if the paragraph does not continue it. No style gets stored for the level, and a later block that holds exactly the right style, or that the paragraph really continues, is never looked at. The paragraph should go to the first block that truly fits. A block that merely lacks the level should be used only when nothing better exists. Paragraphs with a single candidate block, and those that need a new block, should behave as they do now.

Build walks the shared collection in order and skips any block whose format does not match. For the rest it asks one of two questions. If the format's level is at or beyond the block's child count, there is no stored change to compare, and the block is taken. If the level is below the child count, the stored change at that index is compared with the attribute set, and the block is taken only when they match. The first block taken ends the loop.

The trouble is in the first question. The code does call ContinuesFrom, but only to decide whether a change is appended later. The found flag is set to true whatever the answer is. So a block that has no style for the level and that the format does not continue counts as just as good a hit as one whose stored change matches exactly. Position in the collection then decides alone.

That has two effects. The paragraph is tied to a block with nothing recorded for its level, and since addChange is false nothing gets recorded either. The block also adopts the paragraph's format through SetListFormat, so later calls compare against a format that probably never belonged to that block. One poor choice can therefore tilt the next ContinuesFrom answer as well.

Take a paragraph at level 2 and two blocks whose formats both match. Block #1 has a child count of 1, and the format does not continue it. Block #2 has a child count of 3, and its stored change at index 2 matches the attributes. Today 2 >= 1 holds for #1, addChange becomes false, found becomes true, and the loop breaks. The result is #1 with no style for level 2, and #2 is never examined.

With the new search, #1 fails the continuation test and is only remembered. The loop moves on to #2, where 2 >= 3 is false, so the stored change is compared, matches, and #2 is returned. Build then sets the format on #2, and #1 keeps the format it had. No change is appended, because #2 already has one for that level.

If #2 is not there, the loop runs out and #1 comes back as the remembered block with addChange false. That is the present result for the same input, including the format being adopted and no change being appended. I keep that on purpose. Making a new block in this case would start a separate list where today there is one, and nothing in this code argues for that.

I considered ranking the two good outcomes against each other, so that an exact stored change always beats a continuation. I decide against it. When an early block is continued by the format, taking it and appending a change is a sensible result already, and letting a later block steal the paragraph because its style happens to match would shift results that are not wrong. Both count as full fits, and the earliest one wins, as now.

Another option is to append a change to the skipped-over block even when the format does not continue it. That looks tempting because the missing style would then exist. But Add presumably places the change at the end, while the lookup reads by level. With a child count of 1 and a level of 2, the new change would land at index 1 and describe the wrong level. Choosing a better block avoids that question altogether.

As for shape, the loop currently juggles result, found and addChange, and a remembered candidate would make a fourth variable to keep consistent. Moving the search into its own private method, FindBlock, lets each full fit return on the spot, and the remembered block is simply what is returned at the end. A null return means that no block fits, and Build creates one exactly as before, with the same naming, BuildItems call and insertion into the collection.

Order matters in one spot. ContinuesFrom compares with the block's previous format, so SetListFormat must not run before that test. It stays in Build, after the search has returned, so the comparison still sees the old format. It also runs once, only on the block finally chosen, and still before any change is appended. A block that was merely remembered and then passed over is left untouched.

The search can now look at more blocks than before, since a weak candidate no longer stops it. In the worst case it visits the whole collection, which already happens whenever a new block is needed. The signature of Build and the reported level are unchanged. What a caller can notice is that a different, later block may come back when an earlier one only lacks the level. The comments describing the first-match rule have to change too, or they would describe the old choice.

Tests should pin down the two-block case above, checking both that #2 is returned and that #1 keeps its format. A variant where the later block is continued rather than matched should show one change appended to that later block. Two weak candidates with nothing better should give the earlier one and append nothing. Finally, an early continued block followed by an exact stored match should still return the early block, so that nobody turns the tie into a ranking by accident.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the list block for a list-formatted paragraph marker. Build scans the shared
- * collection for a block whose format matches. It takes the first block where either the level is
- * beyond its stored changes or the stored change at that level matches. Otherwise it adds a new
+ * collection for blocks whose format matches. It takes the first block that either has a matching
+ * stored change at the level, or lacks the level but is continued by the format. Failing that, it
+ * takes the first matching block that merely lacks the level. Otherwise it adds a new
  * block named from a running counter. The attribute set from BuildAttributes, taken from the
  * marker element's font, label and position, drives both the match and any new style change.
  */
@@ -21,25 +22,55 @@
 
 	internal ListBlock Build(IListFormat format, out int level)
 	{
-		ListBlock result = null;
 		// level always reports the format's level, whether or not a block is found.
 		level = format.Level();
-		bool addChange = false;
 		AttributeSet attributes = this.BuildAttributes(format);
-		bool found = false;
+		bool addChange;
+		ListBlock result = this.FindBlock(format, attributes, out addChange);
+		if (result == null)
+		{
+			result = new ListBlock(this.NextName(), format);
+			result.BuildItems(attributes, format);
+			this.lists.Add(result);
+			return result;
+		}
+		// The matched block adopts the new format, so later calls compare against it.
+		result.SetListFormat(format);
+		if (addChange)
+		{
+			ParagraphStyleChange newChange = new ParagraphStyleChange(attributes, format);
+			result.Add(newChange);
+		}
+		return result;
+	}
+
+	// Returns the block that fits the format best, or null when none fits. addChange is true when
+	// the format continues the block and a change for its level has to be appended.
+	private ListBlock FindBlock(IListFormat format, AttributeSet attributes, out bool addChange)
+	{
+		addChange = false;
+		ListBlock fallback = null;
 		foreach (ListBlock current in this.lists)
 		{
 			if (!format.Matches(current.ListFormat()))
 			{
 				continue;
 			}
-			// A level at or beyond the child count has no stored change to compare, so the block
-			// is taken. A change is appended only when the format continues the block's previous
-			// format.
+			// A level at or beyond the child count has no stored change to compare. The block is
+			// taken at once only when the format continues the block's previous format. Otherwise
+			// it is held back in case a later block fits better.
 			if (format.Level() >= current.ChildCount())
 			{
-				addChange = format.ContinuesFrom(current.ListFormat());
-				found = true;
+				if (format.ContinuesFrom(current.ListFormat()))
+				{
+					addChange = true;
+					return current;
+				}
+				// The earliest block held back wins over later ones.
+				if (fallback == null)
+				{
+					fallback = current;
+				}
 			}
 			else
 			{
@@ -47,30 +78,11 @@
 				// The bullet flag tells the comparison whether the block is a bullet list.
 				if (change.Matches(attributes, current.ListType() == ListType.BulletList))
 				{
-					found = true;
+					return current;
 				}
 			}
-			if (found)
-			{
-				result = current;
-				// The matched block adopts the new format, so later calls compare against it.
-				current.SetListFormat(format);
-				break;
-			}
 		}
-		if (!found)
-		{
-			result = new ListBlock(this.NextName(), format);
-			result.BuildItems(attributes, format);
-			this.lists.Add(result);
-			return result;
-		}
-		if (addChange)
-		{
-			ParagraphStyleChange newChange = new ParagraphStyleChange(attributes, format);
-			result.Add(newChange);
-		}
-		return result;
+		return fallback;
 	}
 
 	private AttributeSet BuildAttributes(IListFormat format)
